In the script name constants, every entry of the four prefixed groups spells out its group name again, although the group already has a prefix of its own. The part that tells two scripts apart is buried at the end of each line, and a slip in one repeated name compiles unnoticed. Each group should state its shared text once, and its entries only what differs. Every public constant must keep its name and exact value.

Each of the four groups, BienBan, FCategoryReadExcel, FInfoReadExcel and TemplateResource, has a private Root holding the group name and a dot. Each public constant then joins Root to a file name that begins with the same group name and an underscore. So Root covers only half of what the entries share, and the other half is typed out again on every line. In TemplateResource that means six repetitions below a Root that already says TemplateResource.

This is awkward for two reasons. A reader scanning the group has to skip past the same word on each line to reach CreateTable, Upsert or GetByCode. And since these are plain string literals, the compiler cannot notice a misspelt group name in one of them; the mistake would probably surface only when the script is looked up at run time. Root exists to hold the common part, so I let it hold all of it.

Root therefore becomes the group name, a dot, the group name again and an underscore, and each entry adds only its own ending. Take BienBan.GetFileDataById: today it joins "BienBan." to "BienBan_Get_FileData_ById.sql", and afterwards it joins "BienBan.BienBan_" to "Get_FileData_ById.sql". Both give "BienBan.BienBan_Get_FileData_ById.sql". Likewise TemplateResource.Upsert is "TemplateResource.TemplateResource_Upsert.sql" either way. Only the point where the two pieces meet moves.

I considered building Root from nameof on the enclosing class. That would remove the literal, but it would also tie script names to C# identifiers, so renaming a class would silently change which script is asked for. Interpolated strings are another option, but as constants they need a fairly recent language version, and they would not remove the repetition by themselves. Plain concatenation of literals keeps everything a compile-time constant, which the comment above the BienBan Root relies on, and that comment stays true. I also leave the endings as literals and do not derive them from member names, because they do not always match: GetFileDataById ends in "Get_FileData_ById.sql", with underscores the member lacks.

There is one cost. Searching the code for a complete file name such as "BienBan_GetAll.sql" no longer lands on its constant; one has to search for the ending or the group. I accept that, since the group class leads straight to the entry. The opening comment does need attention, because it describes Root as a prefix joined to a whole file name. It should say that Root carries the shared start of the file name too, with the BienBan.GetAll example split at the new place. Migrate uses bare names with no Root, and I leave it that way.

Root is private in each class, so nothing outside can depend on its value, and the public names and their values do not move. Assemblies that already have the old text compiled in hold the same text. A test worth having compares all eleven constants of these groups with their full expected strings, written out as literals and not assembled from pieces, so that a dropped underscore or a doubled group name shows at once.

@@ -1,7 +1,7 @@
 /*
- * Holds constant script file names in nested classes, one class per group. Four groups build each
- * name by joining their Root prefix to a file name, so BienBan.GetAll becomes
- * "BienBan.BienBan_GetAll.sql"; Migrate uses bare names.
+ * Holds constant script file names in nested classes, one class per group. In four groups Root
+ * holds all the text the names share, including the start of the file name, and each entry adds
+ * its own ending: BienBan.GetAll is "BienBan.BienBan_" + "GetAll.sql". Migrate uses bare names.
  */
 namespace DevExpress.Data.SqlResources {
     public static class SqlScripts {
@@ -10,20 +10,20 @@
             /// Root is const, so each joined name is folded in at compile time, and assemblies that
             /// use these constants keep the old text until they are rebuilt.
             /// </summary>
-            const string Root = "BienBan.";
-            public const string GetAll = Root + "BienBan_GetAll.sql";
-            public const string GetFileDataById = Root + "BienBan_Get_FileData_ById.sql";
-            public const string UpdateFileData = Root + "BienBan_Update_FileData.sql";
+            const string Root = "BienBan.BienBan_";
+            public const string GetAll = Root + "GetAll.sql";
+            public const string GetFileDataById = Root + "Get_FileData_ById.sql";
+            public const string UpdateFileData = Root + "Update_FileData.sql";
         }
 
         public static class FCategoryReadExcel {
-            const string Root = "FCategoryReadExcel.";
-            public const string CreateTable = Root + "FCategoryReadExcel_CreateTable.sql";
+            const string Root = "FCategoryReadExcel.FCategoryReadExcel_";
+            public const string CreateTable = Root + "CreateTable.sql";
         }
 
         public static class FInfoReadExcel {
-            const string Root = "FInfoReadExcel.";
-            public const string CreateTable = Root + "FInfoReadExcel_CreateTable.sql";
+            const string Root = "FInfoReadExcel.FInfoReadExcel_";
+            public const string CreateTable = Root + "CreateTable.sql";
         }
 
         public static class Migrate {
@@ -36,13 +36,13 @@
         }
 
         public static class TemplateResource {
-            const string Root = "TemplateResource.";
-            public const string CreateTable = Root + "TemplateResource_CreateTable.sql";
-            public const string Upsert = Root + "TemplateResource_Upsert.sql";
-            public const string GetByCode = Root + "TemplateResource_GetByCode.sql";
-            public const string GetAllActive = Root + "TemplateResource_GetAllActive.sql";
-            public const string DeleteByCode = Root + "TemplateResource_DeleteByCode.sql";
-            public const string GetByGroup = Root + "TemplateResource_GetByGroup.sql";
+            const string Root = "TemplateResource.TemplateResource_";
+            public const string CreateTable = Root + "CreateTable.sql";
+            public const string Upsert = Root + "Upsert.sql";
+            public const string GetByCode = Root + "GetByCode.sql";
+            public const string GetAllActive = Root + "GetAllActive.sql";
+            public const string DeleteByCode = Root + "DeleteByCode.sql";
+            public const string GetByGroup = Root + "GetByGroup.sql";
         }
     }
 }
